Pre-visit details can only be requested for an interactor. The arguments passed to a map entity component have no place for a team, so a caller who knows which team is looking, but has no interactor that leads to it, cannot say so. A component whose preview depends on the team has to derive it from the interactor.

Let the caller optionally state the team a preview is for, and give components one consistent way to choose between that team and the interactor's own. Team 0 must count as a real team. Callers that state no team must get what they get today. Converting individual components is separate work.

The component interface speaks about two kinds of viewer. `GetDidVisitDetails` and `GetInteractionCost` take an `interactorId`, while `CanSelect` takes a `teamId`. `GetPreVisitDetails` sits between them with a payload, and that payload holds `InteractorId`, `IsGuarded`, two scouting fields and `ShowInteraction`. So selection can be asked on behalf of a team, but the preview that probably follows a selection cannot.

This matters because at least one component really needs a team. `ClientChooseRewardOnInteractComponent` looks up the commander for `payload.InteractorId`, reads its `TeamId`, and uses -1 if there is no commander. That team then feeds its random seed and its reward data. When the interactor leads to no commander, the preview is computed for team -1, even if the caller knows perfectly well which team is looking.

The payload is the right place for the missing information. Its own summary says it exists so the signature stays the same when a field is added. A new parameter on `GetPreVisitDetails` would force every implementer to change, including the virtual one in `MapEntityComponent` and whatever overrides it. A new field leaves all of them compiling as they are.

The type of the field needs care. `AbstractMapEntity` builds the payload with `new MapEntityPreVisitPayload()`, so any field it does not know about takes its default. A plain `int` would default to 0, which cannot be told apart from a caller who means team 0. Using -1 as the marker does not work either, because a struct built that way would not start at -1. `int?` starts as null, so "not given" and "team 0" stay distinct. I also put that rule in the struct's summary, since it applies to the next optional field just as much.

Components then need one agreed rule for which team wins. I add `ResolveTeamId`, which takes the team the component found through the interactor and returns the stated team if there is one. The payload cannot do the lookup itself, because it is plain data with no access to commanders, so the component keeps its lookup and its own fallback value. The argument is evaluated even when it ends up unused. That is acceptable here, and a delegate would make a simple call harder to read.

Take a payload with `InteractorId` 12, where commander 12 belongs to team 3. Today the reward component arrives at 3. With `TeamId` left null, `ResolveTeamId(3)` also returns 3. Now take `InteractorId` 99 with no such commander. Today the result is -1, and the caller has no means of changing it. If the caller states team 2, `ResolveTeamId(-1)` returns 2, and if it states team 0 the result is 0. With no team stated it is still -1, so a component that adopts the method keeps its present result for existing callers.

For callers I add `ForTeam`, which returns a copy of the payload with the team set. The struct is passed by value and its fields are mutable, so setting the field directly also works, but a copy lets one base payload serve several teams without one preview's team leaking into the next. Calling it twice simply keeps the last team, and the interactor and scouting fields are carried over unchanged. A small extension method, `GetPreVisitDetailsForTeam`, joins that copy with the component call. I make it an extension rather than an interface member for the same reason as before: implementers should not have to change.

There is a limit I want the comments to be honest about. Carrying a team does not make a component use it. Components that read only `InteractorId` will ignore the stated team until they call `ResolveTeamId`, and the base `GetPreVisitDetails` in `MapEntityComponent` returns null whatever the payload says. The comment on `GetPreVisitDetails` therefore says what a team-dependent component should do, not what all of them already do. The reward component is the obvious first one to convert, and that belongs in its own change.

I also add a short comment on `CanSelect`, stating that it answers for a team without an interactor and that the payload can carry the same kind of id. Without it, a reader has to work out from the parameter name alone that the two belong together. No existing member changes its name, type or order, so code that sets or reads the five current fields by name still compiles.

Tests should pin the null default of a fresh payload, and that `ResolveTeamId` then returns its argument, -1 included. They should check that team 0 wins over a different interactor team, since that is the case a plain integer would get wrong. They should also check that `ForTeam` leaves the original's `TeamId` null and copies the other fields, and that `GetPreVisitDetailsForTeam` hands the component a payload with the requested team and returns the component's answer, including null.

@@ -51,6 +51,11 @@
 
         IDetails GetDidVisitDetails(int interactorId);
 
+        /// <summary>
+        /// Details to show before a visit. A component whose answer depends on a team should pick
+        /// that team with <see cref="MapEntityPreVisitPayload.ResolveTeamId"/>, so that a team
+        /// stated by the caller is respected.
+        /// </summary>
         IDetails GetPreVisitDetails(MapEntityPreVisitPayload payload);
 
         float GetInteractionCost(int interactorId);
@@ -59,6 +64,10 @@
 
         bool IsActive();
 
+        /// <summary>
+        /// Answers for a team, with no interactor involved. The pre-visit payload can carry the
+        /// same kind of id in <see cref="MapEntityPreVisitPayload.TeamId"/>.
+        /// </summary>
         MapEntityValidationResult CanSelect(int teamId);
 
 		MapEntityValidationResult CanTrigger(int interactorId, float distance);
@@ -66,15 +75,44 @@
 
 	/// <summary>
 	/// Carries the pre-visit arguments as one value, so the signature stays the same when a field
-	/// is added.
+	/// is added. The default value of an optional field must mean "not given", so that callers
+	/// that do not know the field are unaffected by it.
 	/// </summary>
 	public struct MapEntityPreVisitPayload
 	{
 		public int InteractorId;
+
+		/// <summary>
+		/// Optional. The team the details are requested for. Null means that the caller has not
+		/// stated a team, and that the team of the interactor applies. 0 is a stated team.
+		/// </summary>
+		public int? TeamId;
+
 		public bool IsGuarded;
 		public ScoutingDetailLevel ScoutingDetailLevel;
 		public string ScoutingProvider;
 		public bool ShowInteraction;
+
+		/// <summary>
+		/// Returns the stated team, or the given team of the interactor if none is stated.
+		/// </summary>
+		/// <param name="interactorTeamId">
+		/// The team found through InteractorId, or the component's own fallback value.
+		/// </param>
+		public int ResolveTeamId(int interactorTeamId)
+		{
+			return TeamId ?? interactorTeamId;
+		}
+
+		/// <summary>
+		/// Returns a copy of this payload that requests the details for the given team.
+		/// </summary>
+		public MapEntityPreVisitPayload ForTeam(int teamId)
+		{
+			var payload = this;
+			payload.TeamId = teamId;
+			return payload;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +144,21 @@
 	}
 
     /// <summary>
+    /// Requests pre-visit details on behalf of a team.
+    /// </summary>
+    public static class MapEntityComponentPreVisitExtensions
+    {
+        /// <summary>
+        /// Asks the component for its details with the given team stated in the payload. The
+        /// caller's payload is left as it is.
+        /// </summary>
+        public static IDetails GetPreVisitDetailsForTeam(this IMapEntityComponent component, MapEntityPreVisitPayload payload, int teamId)
+        {
+            return component.GetPreVisitDetails(payload.ForTeam(teamId));
+        }
+    }
+
+    /// <summary>
     /// The server-side component, which also applies the results of interacting and triggering.
     /// </summary>
     public interface IServerMapEntityComponent : IMapEntityComponent
